When the tab is pulled away from the top menu by hand, the top menu countdown keeps running and can send the tab to the top screen while the finger still holds it. The countdown should stand still during a drag, so that the user keeps control until release.

The countdown in Update depends only on _debugAllowNetworkMode and IsTopMenuOn, and the comment beside it says it counts while the target is the top menu. TranslateY clamps the new height and sets onAutoMovement to false, but it touches neither the target nor the timer. A tab dragged off the top menu therefore still counts as being on it, and once timerOnTopMenu exceeds maxTimeOnTopMenu the revert to the top screen starts under the user's finger.

Suppose the timer is half a second short of maxTimeOnTopMenu when a one-second drag begins. At present the limit is passed about halfway through the drag and the revert fires. With an isDragged flag set in TranslateY and tested beside IsTopMenuOn, the timer stays half a second short for the whole drag. The release then goes through MoveAllTheWay, which restarts the timer as the existing comment says, so a tab sent back to the top menu gets its full stay.

Resetting the timer in TranslateY would be shorter, but a finger that drags the tab and then holds still may produce no further calls, and the countdown would run out anyway. Overwriting the target during a drag would change what IsTopMenuOn reports, and that method is public, so I leave its meaning alone. A flag that lasts from the first TranslateY to the next MoveAllTheWay covers the still finger too.

I clear the flag ahead of the _debugAllowNetworkMode check, so a release with that setting off does not leave the tab marked as held. This relies on whoever calls TranslateY also reporting the release, which is probably so but worth checking; otherwise the countdown would stay stopped. A finger that has not yet caused a TranslateY call is still unknown to the tab. A test should drag off the top menu, let more than maxTimeOnTopMenu pass and see no revert, then release towards the top menu and see the revert after a full countdown.

@@ -35,6 +35,7 @@
 
     protected Vector2 positionTarget;  // Position the tab is being automated to via MoveAllTheWay().
     protected bool onAutoMovement = false;  // Whether the tab is set to move to a position automatically.
+    protected bool isDragged = false;  // Whether the tab is held by a manual drag, from TranslateY() until the next MoveAllTheWay().
 
     protected float velocity = 0.0f;  // Used by the smooth damp function on the tab's movement.
     #endregion
@@ -74,6 +75,9 @@
         position.y = Mathf.Clamp(position.y, bottomY, topY);
 
         onAutoMovement = false;
+
+        // The target keeps its old value during a drag, so the drag is remembered separately.
+        isDragged = true;
     }
 
     void Update()
@@ -82,10 +86,12 @@
         // Timer and easing both run only while this flag is on.
         if (NetworkMode._debugAllowNetworkMode)
         {
-            // Revert back to the top screen position after maxTimeOnTopMenu seconds on the top menu.
-            if (IsTopMenuOn())
-            {
-                // Counts only while the target is the top menu. Each MoveAllTheWay restarts it.
+            // Revert back to the top screen position after maxTimeOnTopMenu seconds on the top menu,
+            // but never pull the tab away from a finger that is dragging it.
+            if (IsTopMenuOn() && !isDragged)
+            {
+                // Counts only while the target is the top menu and the tab is not being dragged.
+                // Each MoveAllTheWay restarts it.
                 timerOnTopMenu += Time.deltaTime;
 
                 if (timerOnTopMenu > maxTimeOnTopMenu)
@@ -179,6 +185,9 @@
 
     public void MoveAllTheWay(TabThreshold tabThreshold)
     {
+        // Any drag ends here, even when the tab is not allowed to move below.
+        isDragged = false;
+
         // With the flag off, releases do not move the tab.
         if (NetworkMode._debugAllowNetworkMode)
         {
